The table classes can write only one parameter set per call. To store several rows with the same named query, a caller has to loop over SaveSpecific itself. Unless it opens and manages its own transaction, a failure part way through leaves the earlier rows written and the later ones missing. The write path should accept a list of parameter sets, for both a named query and a raw query text. Either every set is applied or none is, and the error text comes back the same way a single save returns it.

Today the write side of the table base has one public entry, SaveSpecific. It looks up a named query through Queries.Get and hands one parameter list to execNonQuery, along with an optional transaction. execNonQuery builds a SQLCommands on the connection and runs the statement inside tran when one is given, or with null otherwise. It turns a reported error into "Ошибка: " plus the message plus a newline, and appends only the message when an exception is thrown. The result is a string that is empty on success. Nothing in this path handles more than one row.

The need comes from how callers already use the write path. One caller accumulates SaveSpecific results with error +=. In the loaders table, execNonQuery is called twice in a row, once for a delete and once for a log update. Writing several rows with one query therefore means repeating calls by hand. When no transaction is passed, each call probably commits on its own inside SQLCommands. A list of ten rows that fails on the seventh then leaves six rows in the database and reports only the seventh failure. The caller has no simple way to undo the first six unless it opened a transaction beforehand and remembered to commit or roll it back on every path.

I want a batch variant that takes a list of parameter lists. When no transaction is supplied, it opens one itself so the whole batch is atomic. When the caller does supply one, the batch runs inside it and leaves committing to the caller, the same way SaveSpecific treats tran today. The file already offers a named load, LoadSpecific, and a raw-text load, LoadSpecificQuery. So I add both shapes on the write side: SaveSpecificBatch resolves the query by name and path, and SaveSpecificQueryBatch takes the text directly. Both delegate to one protected helper, execBatch, so a subclass can also call it the way LoadersTable calls execNonQuery.

One alternative the code suggests is to let callers keep looping over SaveSpecific and just document that they should pass a transaction. That leaves the commit and rollback bookkeeping duplicated in every caller, and it is exactly the part that is easy to get wrong. Another is to widen SaveSpecific itself with an overload taking nested lists. A distinct name reads more clearly at the call site, and it keeps overload resolution unambiguous when a caller passes null for the parameters, as LoadSpecificQuery calls already do on the read side.

Inside execBatch, each parameter set goes through the existing execNonQuery with the effective transaction. That is the caller's tran, or the one opened with con.BeginTransaction(). Reusing execNonQuery keeps the error format identical to a single save: the "Ошибка: " prefix and trailing newline for a reported error, and the bare message for an exception. I stop at the first non-empty error instead of continuing. Once a row has failed, the batch will be rolled back anyway, so running the remaining statements would only add noise to the returned text and load on the server.

Commit and rollback only happen for a transaction the helper opened itself. If every set succeeds, ownTran.Commit() runs. If any set returned an error, ownTran.Rollback() runs and the accumulated error is returned. A caller's transaction is never committed or rolled back here, because the caller may still have other statements to run in it.

Exceptions need care, because BeginTransaction, Commit and Rollback can all throw outside execNonQuery's own try. The helper wraps the whole sequence in a try. In the catch it appends excp.Message, following execNonQuery's convention. It then attempts a rollback of its own transaction inside a nested try whose failure is swallowed, since the original exception's message is already in the error string. The most likely case is a connection that is not open: BeginTransaction throws, nothing was written, and the message comes back as the result.

An empty or null list of parameter sets is a no-op. The helper returns an empty string without opening a transaction, so a caller that builds its list from filtered rows does not pay for a round trip when nothing is left. A null entry inside the list is passed through to execNonQuery as a null parameter list, which is how a parameterless statement is run today.

To make this concrete, take a named insert and two parameter sets where the second violates a constraint. Under the present code, a caller making two SaveSpecific calls with tran null gets an empty string from the first. The first row is then probably committed already. The second call returns "Ошибка: " followed by the Oracle message and a newline, and the table ends up with one new row. With SaveSpecificBatch and tran null, the first set runs inside the helper's transaction and the second returns the same error text. The loop breaks and ownTran.Rollback() runs, so the caller gets that same string and the table gains no rows.

With two valid sets and a caller-supplied transaction, both statements run inside that transaction and the method returns an empty string. Nothing is committed until the caller commits, which matches what two SaveSpecific calls with that tran would do today.

Nothing existing changes. SaveSpecific, execNonQuery, the load methods, errorList and GetError keep their signatures and behaviour. The batch errors, like the single-save errors, are returned as a string and never added to errorList, so GetError is unaffected. I extend the header comment so that the description of the write path mentions the batch form and its all-or-nothing behaviour without a caller's transaction. The execNonQuery comment stays accurate as written.

A test should pin down four cases. With a failing set in the middle and no transaction passed, no rows from the earlier sets remain. With all sets valid, every row is present after the call. With a caller's transaction, nothing is visible until that transaction commits, and a failure does not roll it back on the caller's behalf. Finally, an empty list returns an empty string without touching the connection, and the returned error text for a failing set equals what SaveSpecific returns for the same parameters.

@@ -3,7 +3,8 @@
  * method creates a BaseReader on the given connection, subscribes the subclass's generateColumns
  * and loadDataToCellsEvent to its events, and runs the query, so subclasses decide how columns and
  * rows are built. Load errors are collected in errorList and joined by GetError. The write path
- * instead returns its error text, and an empty string means success.
+ * instead returns its error text, and an empty string means success. The batch writes run one
+ * query for several parameter sets; without a caller's transaction they either all apply or none.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs the named query once for every parameter set in paramLists, as one atomic batch.
+        /// See execBatch for how the transaction and errors are handled.
+        /// </summary>
+        public string SaveSpecificBatch(string queryName, List<List<OracleParameter>> paramLists, OracleConnection con, string path, OracleTransaction tran = null)
+        {
+            string query = Queries.Get(queryName, path);
+            return execBatch(con, query, paramLists, tran);
+        }
+
+        public string SaveSpecificQueryBatch(string query, List<List<OracleParameter>> paramLists, OracleConnection con, OracleTransaction tran = null)
+        {
+            return execBatch(con, query, paramLists, tran);
+        }
+
 
         /// <summary>
         /// Runs inside tran when one is given. A reported error gets a fixed prefix and a trailing
@@ -136,6 +152,57 @@
         }
 
         /// <summary>
+        /// Runs query once per parameter set and stops at the first error. Without tran, the sets
+        /// run in a transaction opened on con that is committed only when every set succeeds and
+        /// rolled back otherwise. With tran, the sets run inside it and committing stays with the
+        /// caller. Errors use the same text as execNonQuery; an empty list does nothing.
+        /// </summary>
+        protected string execBatch(OracleConnection con, string query, List<List<OracleParameter>> paramLists,
+          OracleTransaction tran = null)
+        {
+            string error = string.Empty;
+            if (paramLists == null || paramLists.Count == 0)
+                return error;
+
+            OracleTransaction ownTran = null;
+            try
+            {
+                if (tran == null)
+                    ownTran = con.BeginTransaction();
+                OracleTransaction useTran = tran ?? ownTran;
+
+                foreach (List<OracleParameter> paramList in paramLists)
+                {
+                    error += execNonQuery(con, query, paramList, useTran);
+                    if (error != string.Empty)
+                        break;
+                }
+
+                if (ownTran != null)
+                {
+                    if (error == string.Empty)
+                        ownTran.Commit();
+                    else
+                        ownTran.Rollback();
+                }
+            }
+            catch (Exception excp)
+            {
+                error += excp.Message;
+                if (ownTran != null)
+                {
+                    try
+                    {
+                        ownTran.Rollback();
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Concatenates errorList in order without adding a separator; the result is empty when
         /// nothing was recorded.
         /// </summary>
